A permission export records every level bound to an assignment, including Limited Access. SharePoint hands that level out by itself when someone gets rights on something deeper in the site, and it cannot be granted on purpose, so it clutters a snapshot with members who were never given anything at that scope.

Let callers of PermissionExportImportManager set a boolean property, SkipLimitedAccess, to leave these levels out. Members holding nothing else should then not appear, and an export with no members left should return null. The property is off by default, and exports then stay as they are.

The helper that builds a snapshot walks the role assignments and, for each one, copies every role definition binding into a permission level with its Id, Name and BasePermissions. Nothing in that inner loop looks at what kind of level it is copying. Limited Access therefore lands in the snapshot next to levels an administrator really chose, although SharePoint adds it on its own so that a user can reach an item further down. Someone reading the snapshot cannot easily tell a deliberate grant from this side effect.

It also matters for what a snapshot is for. The import methods return false today, so nothing is written back yet, but SharePoint does not accept Limited Access as a level to assign by hand. A snapshot without it is closer to something that could be applied. I still want the full export to remain the default, because a caller may rely on seeing every binding, so this has to be a choice and not a new rule.

I make the choice a boolean property on the manager, false unless set. The alternative is an extra parameter, but ExportWebPermission fulfils an interface signature, and an additional parameter there would mean a parallel overload for each kind of scope. One property read in the shared helper covers them all. The cost is that it is state on the instance: code that shares one manager between callers would share the setting too, and code that holds only the interface has to set it where the concrete object is created. Both are probably acceptable here, but how the manager is created still has to be checked.

To recognise the level I compare the role definition's Type with SPRoleType.Guest, which is the type SharePoint gives Limited Access. Matching on Name would be fragile, since the display name follows the site's language and a custom level could carry a similar one. The check sits at the top of the inner loop, so a skipped binding never becomes a permission level object.

Dropping levels alone would leave hollow entries: a member with an empty list of permission levels. So once the bindings are read, an assignment that had at least one binding but kept none is passed over, before its member is resolved. I compare against the binding count on purpose. An assignment that has no bindings to begin with gets an entry with an empty list today, and it keeps that entry whether the option is on or off. With the option off no binding is skipped, so the two counts are equal and this condition can never hold.

Take a web with two assignments, a group Owners with Full Control and a user with only Limited Access. Today the snapshot has two entries, the second holding one Limited Access level. With the option on it has one entry, Owners with Full Control. If the user holds both Limited Access and Read, today's entry lists two levels; with the option on the user stays and lists Read only.

The remaining case is a scope where every assignment is Limited Access only. The collection is not empty, so the helper is called, yet no entry comes out, and ACLs would never be assigned because that happens only inside the loop. The export methods already return null for a scope without role assignments so that callers do not receive an empty snapshot, and I follow the same convention: the helper returns null when it has collected no entries. The comments that describe when null comes back, and what happens to ACLs, have to say so as well.

A test should pin down the default first: with the property untouched, an assignment with Limited Access and Read yields both levels. With it set, the same assignment yields Read alone, a member with Limited Access only is absent, an assignment without bindings is still present, and a scope made up solely of Limited Access returns null. These need real SharePoint objects, so they are probably integration tests.

@@ -4,8 +4,10 @@
  * using blocks, takes the securable object's RoleAssignments, and passes them to
  * GetScopePermissionPersistance only when there is at least one, otherwise returning null. The
  * helper builds one ACL entry per assignment, listing its bound role definitions as permission
- * levels. It resolves the member either as a site group through IsSiteGroup or as a user through
- * EnsureUser. The import methods return false without reading their arguments.
+ * levels. When SkipLimitedAccess is set, it leaves out Limited Access levels and every assignment
+ * that holds nothing else, and returns null if no entry remains. It resolves the member either as
+ * a site group through IsSiteGroup or as a user through EnsureUser. The import methods return
+ * false without reading their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
 {
     public class PermissionExportImportManager : IPermissionExportImportManager
     {
+        /// <summary>
+        /// When true, the export methods leave out Limited Access, the level that SharePoint hands
+        /// out by itself when a member gets rights on something deeper in the site. A member that
+        /// holds no other level gets no entry, and an export without any entry returns null. The
+        /// default is false, which exports every level.
+        /// </summary>
+        public bool SkipLimitedAccess { get; set; }
+
         [LogException, SPDoesNotCatchAccessDeniedException, NotThrowException]
         public ScopePermissionPersistance ExportWebPermission(Guid siteId, Guid webId)
         {
-            // Stays null when the scope has no role assignments, so callers get null rather than
-            // an empty snapshot.
+            // Stays null when the scope has no role assignments, or when SkipLimitedAccess leaves
+            // none of them to export, so callers get null rather than an empty snapshot.
             ScopePermissionPersistance scopePermissionPersist = null;
             using (SPSite site = new SPSite(siteId))
             {
@@ -143,8 +153,8 @@
             bool isGroup = false;
             scopePermissionPersist.ScopeType = scopeType;
             scopePermissionPersist.SiteId = siteId;
-            // ACLs is assigned only inside the loop, so an empty collection would leave it at the
-            // type's default value.
+            // ACLs is assigned only inside the loop. When no entry is added there, the check after
+            // the loop returns null instead of a snapshot without ACLs.
             if (roleAssigns.Count > 0)
             {
                 foreach (SPRoleAssignment roleAssign in roleAssigns)
@@ -157,6 +167,10 @@
                     SPRoleDefinitionBindingCollection roleDefBindings = roleAssign.RoleDefinitionBindings;
                     foreach (SPRoleDefinition roleDef in roleDefBindings)
                     {
+                        // Guest is the role type of Limited Access. The type is compared and not
+                        // the name, because the name depends on the language of the site.
+                        if (SkipLimitedAccess && roleDef.Type == SPRoleType.Guest)
+                            continue;
                         PermissionLevelPersistance perm = new PermissionLevelPersistance();
                         perm.Id = roleDef.Id;
                         perm.Name = roleDef.Name;
@@ -165,6 +179,11 @@
                         perm.Permissions = roleDef.BasePermissions;
                         permLevels.Add(perm);
                     }
+                    // An assignment that had bindings but kept none held only Limited Access, so
+                    // it gets no entry. An assignment without any bindings is still exported with
+                    // an empty permission list.
+                    if (permLevels.Count == 0 && roleDefBindings.Count > 0)
+                        continue;
                     // The member's string form serves as its name and is later compared against
                     // site group names.
                     memberName = roleAssign.Member.ToString();
@@ -196,6 +215,10 @@
                     scopePermissionPersist.ACLs = acls;
                 }
             }
+            // Every assignment may have been left out, and callers expect null in that case, as
+            // they do for a scope without role assignments.
+            if (acls.Count == 0)
+                return null;
             return scopePermissionPersist;
         }
 
